Claiming a quest reward makes the quest window lose the player's place. On any tab but daily, the reload after a claim builds the daily list first, then the real tab, and jumps the list back to the top. If the player changes tab while quests are still loading, the window returns to the old tab, and can even show daily quests under another highlighted tab. After a reload the window should stay on the tab the player is looking at, with its scroll position kept, and the highlighted tab should always match the quests listed, including on opening.

The trouble starts in ResetQuest. It copies _viewCategory into a local before asking the quest proxy to load, then in the callback calls InitSortedQuestVOList with that copy and follows it with OnClickCategoryButton. The second call is there only because the first ignores its category parameter: InitSortedQuestVOList always calls UpdateQuestListItem with the daily value, and its own comment admits that callers wanting another tab have to switch afterwards.

That workaround borrows a method meant for a tap. OnClickCategoryButton sets pos.y to 0 and writes it back to the content's anchoredPosition, which is right when the player picks a different list and wrong when the same list has only been refreshed. Seen from the tap handler, a reload on the weekly tab looks like a move from daily to weekly, so it scrolls up.

Take a player on the weekly tab, category 1, with the content at y = 300, who claims one row. Today the local holds 1, the reload builds daily and leaves _viewCategory at 0, and then OnClickCategoryButton(1) sees a difference, sets y to 0 and builds weekly. With six daily quests and nine weekly ones, that makes fifteen rows to show nine. With the new code the callback passes 1 straight through, nine rows are built, and y is still 300 because nothing on that path writes it.

The second case is a race. The player is on daily, a load is running, and they tap weekly before it returns. The local was taken early and holds 0. The callback builds daily and sets _viewCategory to 0, then OnClickCategoryButton(0) returns early because daily is already built. The sprites were last set by the tap, so weekly stays highlighted above a list of daily quests. Tapping daily to recover does nothing either, since the window already believes it is on daily. The modal reward window probably covers the tabs during most reloads, but nothing in this method depends on that, and I don't want correctness to hang on it.

Both faults go away if InitSortedQuestVOList honours its category and ResetQuest reads _viewCategory inside the callback. In the race above, the value read on arrival is 1, so the fresh weekly quests are listed and weekly stays highlighted. On the first opening, Initialize still passes the daily category, so the window opens on the same tab as now.

One alternative is to keep the two-step reload and save and restore the content position around it. That would hide the jump but keep the wasted daily build, and it would still need separate handling for a tab changed mid-load. Another is to give OnClickCategoryButton a flag that skips scrolling. That makes a method wired to buttons serve two purposes, when the reload has no reason to pass through it at all.

Once the reload no longer goes through the tap handler, I have to decide who keeps the highlight right. UpdateQuestListItem is public and can change the listed category by itself; today a later reload of a non-daily tab would repair the sprites through the tap handler. So I move the highlight into UpdateQuestListItem, next to the claim-all toggle. Rows, current category, claim-all button and highlighted tab then change together, and no route to a new list can forget one of them. The separate assignment of _viewCategory in the tap handler becomes redundant, because UpdateQuestListItem records it.

This has one visible consequence on opening: the daily tab now gets the selected sprite explicitly, and the other three get the plain one. The prefab is probably set up to look that way already, but that should be checked in the editor. I am content with the change, because the requirement is that the highlight matches the list from the start. The buttons already receive SetBadge calls during the same initialisation, so SetButtonImage at that moment is most likely safe too.

The four tabs are spelled out by hand in several places: four plain sprites plus a switch for the selected one, and four near-identical pairs of lines for the badges. Since I am moving the highlight anyway, I gather the buttons into one dictionary keyed by category and loop over it. I build it in Initialize, before the first list is made, because the serialized button references are not available to a field initialiser. I use int keys rather than the private enum: every caller passes the category as an int, and master.category is compared as an int, so no casts are needed at the lookups.

The sprite loop gives the same final picture as the old code. For category 2, the total button gets _selectedButtonImage and the others get _buttonImage. For a value such as 7, which no tab has, no key matches and all four end up plain, just as the default branch leaves them now. The only difference is that each button receives one sprite call instead of the chosen one receiving two.

The badge rule and the claim-all rule are the same question asked twice: does this category hold a quest with status 2? Badges ask it by counting and comparing with zero through a negated local, and the claim-all button counts over the filtered rows. One helper answers both. With weekly quests of status 1, 2 and 3, both forms show the badge and the button; with 1 and 3, both hide them. The helper reads _sortdQuestMasterVO, which InitSortedQuestVOList assigns before it builds the rows, so neither use can see the previous list.

Keeping the scroll raises the question of a list that is shorter after a reload, for instance when quests drop out of the server's answer. The content could then sit beyond its new end. The daily tab already keeps its position through a reload today, so this is not a new situation, and the scroll view around the content probably pulls it back. I don't add clamping of my own, because it would need layout sizes that may not be settled while rows are being replaced. Ordinary tab taps still start the new list at the top.

Public names and signatures stay as they are. MainOverlayController creates the window and calls Initialize with the quest list, and HomeTests taps OnCompleteAllButton; neither needs to change. I also leave the event tab's SetInteractive check alone. It is decided once on opening, and re-evaluating it after each reload would be a separate decision about what to do when an event ends while its tab is open.

Tests should pin the behaviour rather than the helpers. Reloading on weekly with a non-zero content position should leave that position alone, list only weekly quests and keep weekly highlighted. Starting a reload on daily, switching to weekly and then delivering the quests should end on weekly in both rows and sprites. A reload on daily should stay on daily, a tap on another tab should still reset y to 0, and badges should follow status 2 in all four categories, with the claim-all button agreeing with the visible tab's badge.

@@ -2,9 +2,10 @@
  * Runs the quest window: it greets with an NPC voice and portrait, then builds one MainQuestItem
  * row per quest of the chosen category from a position-sorted list, with badges on tabs that hold
  * cleared quests. Claims of one row or all rows go through the quest proxy. Each claim reloads the
- * quests via ResetQuest, opens a reward window and, on a rank-up, refreshes the player and plays
- * the rank-up tweens. _sortdQuestMasterVO, _viewCategory and _mainQuestItemList are the state
- * every rebuild reads and replaces.
+ * quests via ResetQuest, which rebuilds the visible tab and keeps its scroll position, opens a
+ * reward window and, on a rank-up, refreshes the player and plays the rank-up tweens.
+ * _sortdQuestMasterVO and _mainQuestItemList are replaced by a reload; _viewCategory is the tab on
+ * screen and only changes when another tab is shown.
  */
 namespace Jalriren.SceneController
 {
@@ -49,7 +50,18 @@
 		/// </summary>
 		List<MainQuestItem> _mainQuestItemList = new List<MainQuestItem>();
 
+		/// <summary>
+		/// Category of the rows on screen. UpdateQuestListItem sets it together with the tab
+		/// highlight, and a reload reads it to rebuild the same tab.
+		/// </summary>
 		int _viewCategory;
+
+		/// <summary>
+		/// The tab buttons by master.category, filled in Initialize because the buttons are
+		/// serialized references.
+		/// </summary>
+		Dictionary<int, QuestCategoryButton> _categoryButtons;
+
 		List<QuestVO> _sortdQuestMasterVO;
         NpcMasterVO _pickedNpc;
 
@@ -113,22 +125,34 @@
 				_eventButton.SetInteractive(false);
 			}
 
+			_categoryButtons = new Dictionary<int, QuestCategoryButton>
+			{
+				{ (int)Menu.DAILY_REWARD, _dailyButton },
+				{ (int)Menu.WEEKLY_REWARD, _weeklyButton },
+				{ (int)Menu.TOTAL_REWARD, _totalButton },
+				{ (int)Menu.EVENT_REWARD, _eventButton },
+			};
+
+			// 初期状態では、デイリータブを表示する
 			InitSortedQuestVOList(questVOs, (int)Menu.DAILY_REWARD);
 		}
 
 		/// <summary>
-		/// The category argument is not read. The list is re-sorted by master.position and the
-		/// daily tab is built, which also sets _viewCategory to daily, so callers that want another
-		/// tab switch afterwards.
+		/// Replaces the quest list, re-sorted by master.position, then builds the tab of the given
+		/// category and refreshes the badges of all tabs. The scroll position is not touched.
 		/// </summary>
 		void InitSortedQuestVOList(List<QuestVO> questVOs, int category)
 		{
-			// 初期状態では、デイリータブを表示する
 			_sortdQuestMasterVO = questVOs.OrderBy(x => x.master.position).ToList();
-			UpdateQuestListItem((int)Menu.DAILY_REWARD);
+			UpdateQuestListItem(category);
 			SetBadges();
 		}
 
+		/// <summary>
+		/// Rebuilds the rows for the category and makes it the visible one: _viewCategory, the
+		/// claim-all button and the highlighted tab all follow it. The scroll position is left to
+		/// the caller.
+		/// </summary>
 		public void UpdateQuestListItem(int category)
 		{
 			ClearMainQuestItem();
@@ -146,7 +170,8 @@
 				}
 			
 			// Claim-all is offered only when this tab has at least one cleared quest.
-			_allReceiveButtonGO.SetActive(QuestElements.Count(vo => vo.status == 2) > 0);
+			_allReceiveButtonGO.SetActive(HasClearedQuest(category));
+			HighlightCategoryButton(category);
 		}
 
 		/// <summary>
@@ -171,34 +196,21 @@
 			pos.y = 0;
 			_content.GetComponent<RectTransform>().anchoredPosition = pos;
 
-			_viewCategory = category;
-			// All four tabs get the plain sprite first and the chosen one is then highlighted; an
-			// unknown category leaves none highlighted.
-			_dailyButton.SetButtonImage(_buttonImage);
-			_weeklyButton.SetButtonImage(_buttonImage);
-			_totalButton.SetButtonImage(_buttonImage);
-			_eventButton.SetButtonImage(_buttonImage);
-
-			switch ((Menu)category)
-			{
-				case Menu.DAILY_REWARD:
-					_dailyButton.SetButtonImage(_selectedButtonImage);
-					break;
-				case Menu.WEEKLY_REWARD:
-					_weeklyButton.SetButtonImage(_selectedButtonImage);
-					break;
-				case Menu.TOTAL_REWARD:
-					_totalButton.SetButtonImage(_selectedButtonImage);
-					break;
-				case Menu.EVENT_REWARD:
-					_eventButton.SetButtonImage(_selectedButtonImage);
-					break;
-				default:
-					break;
-			}
 			UpdateQuestListItem(category);
 		}
 
+		/// <summary>
+		/// Gives the tab of the category the selected sprite and every other tab the plain one; an
+		/// unknown category leaves none highlighted.
+		/// </summary>
+		void HighlightCategoryButton(int category)
+		{
+			foreach (KeyValuePair<int, QuestCategoryButton> tab in _categoryButtons)
+			{
+				tab.Value.SetButtonImage(tab.Key == category ? _selectedButtonImage : _buttonImage);
+			}
+		}
+
 		public void ClearMainQuestItem()
 		{
 			foreach (MainQuestItem item in _mainQuestItemList)
@@ -210,16 +222,12 @@
 
 		public void ResetQuest()
 		{
-			// Captured before loading because InitSortedQuestVOList resets _viewCategory to daily.
-			// On the weekly tab, the reload builds daily, then OnClickCategoryButton(1) sees 0 and
-			// switches back. On the daily tab, that call returns early because daily is already
-			// built.
-			int category = _viewCategory;
 			App.proxy.questProxy.Load(questVOs =>
 			{
-				InitSortedQuestVOList(questVOs, category);
-				OnClickCategoryButton(category);
-
+				// _viewCategory is read when the quests arrive, not before loading, so a tab chosen
+				// in the meantime stays on screen. OnClickCategoryButton is not used here because
+				// it scrolls back to the top.
+				InitSortedQuestVOList(questVOs, _viewCategory);
 			});
 		}
 
@@ -424,17 +432,19 @@
 		void SetBadges()
 		{
 			// A tab gets a badge when at least one of its quests has status 2.
-			bool isNotDailyComplete = _sortdQuestMasterVO.Where(v => v.master.category == (int)Menu.DAILY_REWARD && v.status == 2).Count() == 0;
-			_dailyButton.SetBadge(!isNotDailyComplete);
-
-			bool isNotWeeklyComplete = _sortdQuestMasterVO.Where(v => v.master.category == (int)Menu.WEEKLY_REWARD && v.status == 2).Count() == 0;
-			_weeklyButton.SetBadge(!isNotWeeklyComplete);
-
-			bool isNotTotalComplete = _sortdQuestMasterVO.Where(v => v.master.category == (int)Menu.TOTAL_REWARD && v.status == 2).Count() == 0;
-			_totalButton.SetBadge(!isNotTotalComplete);
-
-			bool isNotEventComplete = _sortdQuestMasterVO.Where(v => v.master.category == (int)Menu.EVENT_REWARD && v.status == 2).Count() == 0;
-			_eventButton.SetBadge(!isNotEventComplete);
+			foreach (KeyValuePair<int, QuestCategoryButton> tab in _categoryButtons)
+			{
+				tab.Value.SetBadge(HasClearedQuest(tab.Key));
+			}
+		}
+
+		/// <summary>
+		/// True when the category holds at least one quest with status 2. Decides both the tab
+		/// badges and whether claim-all is offered.
+		/// </summary>
+		bool HasClearedQuest(int category)
+		{
+			return _sortdQuestMasterVO.Any(v => v.master.category == category && v.status == 2);
 		}
 
 
